The shooting QTE has a list of soldier Animators, but the shoot-and-reload cycle never drives them. Tracers, impacts, gunfire audio and reload sounds all switch with the phases, while the soldiers keep whatever animation they were already in. They can stand idle during a volley, or keep firing during the reload voice line. Designers should be able to name an Animator bool that follows the shooting phase and a trigger that fires on each reload. Stopping the QTE should drop the soldiers out of shooting. Setups that leave both names empty must behave as they do now.

The class already declares m_Soldiers, a public Animator array, next to the gunshot groups. It is probably a hook for exactly this purpose, because nothing in the phase switching reads it. ActivateGroup turns on the group's emitters and plays m_AudioSource. DeactivateGroup turns the emitters off, fades the gunfire, plays m_ReloadSFX and a reload voice. DeactivateAllGroups clears m_ActiveGroup and turns every group's emitters off. The effects follow the cycle and the soldiers' animation does not, so what the player sees and hears can drift apart.

I want the soldiers driven from the same three points that already drive the effects. Entering the shooting phase should set a bool to true. Switching to reloading should set it to false and fire a reload trigger. Stopping everything should set the bool to false. A bool fits the shooting phase because it is a lasting state: the Animator can loop a firing clip for as long as it stays true. A reload is a single event per switch, so a trigger fits it better than a second bool.

The Animator parameter names are not something this class can know, so they become two public string fields, m_ShootingParameter and m_ReloadTrigger. Each is skipped when it is null or empty. In code they have no initializer, so they start as null. Unity serializes a string it has never been given as an empty string, so existing scenes start with both names empty. That keeps current setups unchanged. If I gave them default names, every existing soldier Animator without those parameters would log a missing-parameter warning on each phase switch. Opting in per scene avoids that.

I considered a single mode enum or one string for a state name passed to Animator.Play. Play would cut across any transitions the designers have built. SetBool and SetTrigger leave the transitions inside the controller, where they belong. Both calls are plain members of UnityEngine's Animator, which the file already uses, so no new import is needed.

The work goes into two small private helpers. SetSoldiersShooting(bool) loops over m_Soldiers, skips null slots, and sets the bool when its name is present. TriggerSoldiersReload sets the trigger on every non-null soldier when its name is present. Both return at once when m_Soldiers itself is null. A component built in code, rather than deserialized, leaves that array null. In the existing test setup only the gunshot groups, audio sources, clip holder, durations, impact frequency and repeat limit are set. m_Soldiers stays null there, so those paths keep doing exactly what they do today.

Ordering needs a look. ActivateGroup calls DeactivateAllGroups before it assigns m_ActiveGroup. Once DeactivateAllGroups sets the bool to false, the reload-to-shoot switch in Update writes false and then true within one frame. That happens before the Animator evaluates, so it sees only the final true and no spurious transition. The same holds for the caller that calls DeactivateAllGroups and then ActivateGroup. I put the SetSoldiersShooting(true) call after m_AudioSource.Play(), next to the other "start shooting" effects.

There is one subtle case with the trigger. If a soldier's controller is in a state with no transition that consumes the reload trigger, the trigger stays set. It would then fire at some odd moment in the next volley. To prevent that, SetSoldiersShooting clears m_ReloadTrigger with ResetTrigger when shooting starts. A trigger that was already consumed is unaffected, so this only removes stale ones. DeactivateGroup sets the bool to false before setting the trigger, so a controller that moves into reload on the trigger from a non-shooting state also works.

Take an example with m_ShootingDuration = 1 and m_ReloadDuration = 1, the bool named "Shooting" and the trigger named "Reload". After ActivateGroup(0), every soldier has Shooting = true. Once m_ShootReloadTimer passes 1, DeactivateGroup runs. The emitters go off, the audio fades, Shooting becomes false and Reload is set. After one more second, ActivateGroup runs again, Shooting becomes true and any unconsumed Reload is cleared. Today the same timeline leaves every soldier Animator untouched. With both names left empty, the new code also leaves them untouched.

DeactivateAllGroups changes for callers who stop the QTE with it. With the bool named, soldiers now leave the shooting state when the QTE stops. That is the point, and without a name it stays a no-op. It does not fire the reload trigger, because a stop is not a reload. The header comment describes what each phase switch does, so it gets one sentence saying that the soldier Animators follow the cycle through the optional bool and trigger.

A test should build the shooter with one or two Animators whose controller has the bool and the trigger. It should then check three things: the bool is true after ActivateGroup, it is false with the trigger set after the first shooting duration passes, and it is false after DeactivateAllGroups. A second case should keep a null entry in m_Soldiers and empty names, and confirm that the existing trace of impacts, shooting and fade is unchanged.

@@ -5,6 +5,7 @@
  * sharing m_ShootReloadTimer between both phases and resetting it at each switch. While shooting,
  * one random impact fires every m_ImpactFrequency seconds. Each switch to reloading fades the
  * gunfire, plays the reload effect and picks a reload voice line that avoids recent repeats.
+ * The soldier Animators follow the cycle through an optional shooting bool and reload trigger.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 {
     private const int MAX_AUDIO_LIMIT = 10;
     public Animator[] m_Soldiers;
+    // Name of a bool parameter on each soldier Animator that is true while shooting.
+    // Left empty, the soldiers' shooting state is not driven by the cycle.
+    public string m_ShootingParameter;
+    // Name of a trigger on each soldier Animator that is set at each switch to reloading.
+    // Left empty, no reload animation is triggered.
+    public string m_ReloadTrigger;
     public GunshotImpactGroup[] m_GunshotImpactGroups;   
     public float m_ShootReloadTimer;
     public float m_ShootingDuration;
@@ -135,6 +142,7 @@
         m_AreSoldiersShooting = true;
         m_GunshotImpactGroups[m_ActiveGroup].ToggleEmitters(true);
         m_AudioSource.Play();
+        SetSoldiersShooting(true);
     }
 
     public void DeactivateGroup(int index)
@@ -144,6 +152,8 @@
         StartCoroutine(AudioFadeOut.FadeOut(m_AudioSource, 0.5f));
         m_ReloadSFX.Play();
         PlayReloadVoice();
+        SetSoldiersShooting(false);
+        TriggerSoldiersReload();
     }
 
     public void DeactivateAllGroups()
@@ -152,6 +162,41 @@
         for (int i = 0; i < m_GunshotImpactGroups.Length; i++)
         {
             m_GunshotImpactGroups[i].ToggleEmitters(false);
+        }
+        SetSoldiersShooting(false);
+    }
+
+    /// <summary>
+    /// Sets the shooting bool on every soldier Animator. Starting to shoot also clears a reload
+    /// trigger that was never consumed, so a stale reload does not play during the next volley.
+    /// </summary>
+    private void SetSoldiersShooting(bool shooting)
+    {
+        if (m_Soldiers == null)
+            return;
+
+        for (int i = 0; i < m_Soldiers.Length; i++)
+        {
+            if (m_Soldiers[i] == null)
+                continue;
+
+            if (!string.IsNullOrEmpty(m_ShootingParameter))
+                m_Soldiers[i].SetBool(m_ShootingParameter, shooting);
+
+            if (shooting && !string.IsNullOrEmpty(m_ReloadTrigger))
+                m_Soldiers[i].ResetTrigger(m_ReloadTrigger);
+        }
+    }
+
+    private void TriggerSoldiersReload()
+    {
+        if (m_Soldiers == null || string.IsNullOrEmpty(m_ReloadTrigger))
+            return;
+
+        for (int i = 0; i < m_Soldiers.Length; i++)
+        {
+            if (m_Soldiers[i] != null)
+                m_Soldiers[i].SetTrigger(m_ReloadTrigger);
         }
     }
 
